Hit feedback on role models is hard to read. Only a renderer sitting directly on the animation node flashes, so other body meshes and extra material slots never react, and the hp bar jumps straight to each new value.

A hit should flash the whole body but not effects, trail, hp bar or hit boxes, then restore it exactly. A missing flash material or non-positive duration should leave the model alone, and copies made mid-flash must not stay flashed.

A visible hp bar should slide to changed values in about a quarter second, adjustable per model. First values and hidden bars still update at once.

BeAttackFlash asks mAnimationNode for a Renderer with GetComponent, which looks at that one object only. If the node carries just an Animation and the meshes hang below it, the lookup yields null and the method returns without showing anything. If the node does carry a mesh, a weapon or head on a child object keeps its normal look while the rest turns white. Reading and writing render.material also covers only the first material slot, so a mesh with several slots reacts only in part.

The same lines have a quieter cost. Reading render.material makes Unity create a private copy of the material for that renderer, so what gets stored in mOrigMaterial is a copy and not the asset the model came with. That is tolerable for one renderer, but I do not want to multiply it across every mesh of every role in a fight. Working with sharedMaterials avoids it, because the arrays are read and put back without creating any material.

The other half of the feedback is the bar. SetHpValue computes hp / max and writes it into mHpValue.localScale at once. With a maximum of 1200, a drop from 1200 to 300 takes the z scale from 1 to 0.25 in a single call, so the player sees the result of the hit but never the loss itself. OnUpdate already receives a deltaTime and runs the flash countdown, so it is the natural place to move the bar as well.

For the flash I gather the body renderers once, at the end of Init, and keep them in a list. Gathering on each hit would pick up meshes attached later, but it would also walk the hierarchy every time and would have to recognise effects spawned during battle. The price is that a mesh attached under the node after Init does not flash. I accept that, though it is worth checking whether any role swaps weapons that way.

Not everything below the animation node is body. Particle, trail and line renderers drop out by type, because only SkinnedMeshRenderer and MeshRenderer count below the node. Meshes under effAnim, effAnim1, hitBoxAni, mTrail, mLevelUpEffect and mHpBar drop out by position. A renderer on the node itself always counts whatever its type, so a model that flashes today goes on flashing.

The exclusion by position has a trap. Transform.IsChildOf returns true for the object itself, so if effAnim sits on the same object as mAnimationNode, or above it, a naive test would discard the whole body. AddNonBodyRoot therefore ignores any root that contains the animation node. Unassigned fields are skipped too, since a model without a second effect animation is probably common.

Overlapping hits keep their present rule: originals are saved only when no flash is running, and each hit restarts the countdown. Role passes 0.08 seconds with either hit1Mat or hit2Mat. Suppose hit1Mat starts and hit2Mat lands 0.05 seconds later. The body switches to hit2Mat, mFlashLeft goes back to 0.08, and the arrays restored at the end are still the ones saved before the first hit.

Two inputs go wrong at present. If Resources.Load finds nothing, null is assigned and the mesh renders as broken until the countdown ends. If the time is zero, the flash material is applied but OnUpdate only acts while mFlashLeft is above zero, so nothing ever takes it off, and the next hit saves it as the original. Both cases now return before any renderer is touched, and a flash already in progress simply runs on.

Copies need care because a whole-body flash makes an old weakness more obvious. The comment on ForbidBoxTrigger says it serves afterimages and other copied models. Instantiate copies serialized fields only, so a copy taken mid-flash gets the flash material on its renderers but no saved material and no countdown. I serialize the part list and mFlashLeft, which lets Unity point the copied entries at the copy's own renderers, and ForbidBoxTrigger ends the flash there.

That step does nothing when mFlashLeft is zero, so a copy made from an idle model is untouched. One thing still has to be checked in Role: if it gives the afterimage a special material before calling ForbidBoxTrigger, a copy taken mid-flash would have that material replaced by the originals. The order is probably harmless, but it deserves a look.

For the bar I keep the displayed ratio, the target ratio and the time left. Each step covers deltaTime / mHpSlideLeft of the remaining distance, which gives constant speed without storing a start value. With the 1200 to 300 example, a slide time of 0.25 and steps of 0.1, the scale goes 1, 0.7, 0.4 and then exactly 0.25, because the last step writes the target itself. A new hit in the middle starts from the displayed ratio, so the bar never jumps back.

Some calls must still take effect at once. The first value is written directly, otherwise a fresh role would slide up from nothing. A bar that is not active is written directly too, and hiding it finishes any slide, so it never reappears with a stale value. Calling SetHpValue again with an unchanged ratio returns early; without that, a caller that repeats the value every frame would restart the slide each time and the bar would lag. OnDead now hides the bar through SetHpVisible to get the same finishing step.

Healing slides in the same way as damage, since the ratio can move in either direction and a separate rule would only surprise. The slide time is a public field beside mHpValue, like the other per-model settings, so a boss with a long bar can use a slower one, and zero or less gives the immediate jump. The public method signatures stay as they are, so Role needs no change.

A test should build a node with two child meshes, one of them with two material slots, plus a mesh under the hp bar. It should check that all three body slots change, that the bar's mesh does not, and that the same shared materials return after 0.08 seconds, including after an overlapping hit. For the bar it should pin the first value, the 0.7 and 0.4 steps, the exact end at 0.25, a repeated identical value, and hiding halfway through. A copy made mid-flash should show its original materials after ForbidBoxTrigger.

@@ -2,9 +2,9 @@
  * Presentation side of a Role on its model. Init binds the owner, fills missing clips with
  * placeholders named from the prefix, and points the hit boxes at this component. Facing is stored
  * in CurDir and applied by mirroring localScale.z together with mScale. Effects are instantiated
- * from BattleResMgr into the role layer. Buff effects are tracked by name, and a hit flash swaps
- * the material until OnUpdate restores it. Destroying the model flags the owner for removal from
- * battle logic.
+ * from BattleResMgr into the role layer. Buff effects are tracked by name. A hit flash swaps the
+ * materials of every body renderer and the hp bar slides to its new value; OnUpdate advances both.
+ * Destroying the model flags the owner for removal from battle logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,8 @@
     //头顶血条与血量条
     public GameObject mHpBar;
     public Transform mHpValue;
+    //血量变化时血条滑动到新值的时间（秒），不大于0时直接跳到新值
+    public float mHpSlideTime = 0.25f;
     //霸屏拖尾
     public GameObject mTrail;
     //升级特效
@@ -62,11 +64,32 @@
     private Dictionary<string, GameObject> mBuffEffects = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// The renderer and material saved when a flash starts, restored once mFlashLeft runs out.
+    /// One body renderer that takes part in the hit flash. Its materials are saved when a flash
+    /// starts and restored once mFlashLeft runs out.
     /// </summary>
-    private Renderer mFlashRenderer;
-    private Material mOrigMaterial;
+    [System.Serializable]
+    private class FlashPart
+    {
+        public Renderer mRender;
+        public Material[] mOrigMaterials;
+    }
+
+    /// <summary>
+    /// Serialized so that a model copied in the middle of a flash also receives the saved
+    /// materials, with the renderer references pointing at the copy.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<FlashPart> mFlashParts = new List<FlashPart>();
+    [SerializeField, HideInInspector]
     private float mFlashLeft;
+
+    /// <summary>
+    /// The hp ratio on display and the one it slides to. The slide is over when mHpSlideLeft is 0.
+    /// </summary>
+    private float mHpShown;
+    private float mHpTarget;
+    private float mHpSlideLeft;
+    private bool mHpReady;
 
     public void Init(Role owner)
     {
@@ -85,6 +108,66 @@
         // 受击框与攻击判定框都指向本角色
         transform.Find("BeHitBox").GetComponent<HitBoxTrigger>().mRootNode = this;
         hitBoxAni.GetComponent<HitBoxTrigger>().mRootNode = this;
+
+        CollectFlashParts();
+    }
+
+    //收集身体上的渲染器，受击时整体闪白
+    void CollectFlashParts()
+    {
+        // A running flash would lose its saved materials when the list is rebuilt.
+        EndFlash();
+        mFlashParts.Clear();
+
+        List<Transform> nonBodyRoots = new List<Transform>();
+        AddNonBodyRoot(nonBodyRoots, effAnim != null ? effAnim.gameObject : null);
+        AddNonBodyRoot(nonBodyRoots, effAnim1 != null ? effAnim1.gameObject : null);
+        AddNonBodyRoot(nonBodyRoots, hitBoxAni.gameObject);
+        AddNonBodyRoot(nonBodyRoots, mTrail);
+        AddNonBodyRoot(nonBodyRoots, mLevelUpEffect);
+        AddNonBodyRoot(nonBodyRoots, mHpBar);
+
+        foreach (Renderer render in mAnimationNode.GetComponentsInChildren<Renderer>(true))
+        {
+            if (IsBodyRenderer(render, nonBodyRoots))
+            {
+                FlashPart part = new FlashPart();
+                part.mRender = render;
+                mFlashParts.Add(part);
+            }
+        }
+    }
+
+    //特效、拖尾、血条和判定框不参与闪白
+    void AddNonBodyRoot(List<Transform> roots, GameObject obj)
+    {
+        // A root that is or contains the animation node would rule out the whole body.
+        if (obj != null && !mAnimationNode.transform.IsChildOf(obj.transform))
+        {
+            roots.Add(obj.transform);
+        }
+    }
+
+    bool IsBodyRenderer(Renderer render, List<Transform> nonBodyRoots)
+    {
+        // The renderer on the animation node itself always counts, whatever its type.
+        if (render.gameObject == mAnimationNode)
+        {
+            return true;
+        }
+        // Particle, trail and line renderers below the node are effects.
+        if (!(render is SkinnedMeshRenderer) && !(render is MeshRenderer))
+        {
+            return false;
+        }
+        foreach (Transform root in nonBodyRoots)
+        {
+            if (render.transform.IsChildOf(root))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //预制上没有指定的动作，按 前缀_动作 命名
@@ -143,36 +226,72 @@
 
     public void OnUpdate(float deltaTime)
     {
-        // 受击闪白结束后换回原材质
-        if (mFlashLeft > 0)
-        {
-            // Counts down only while a flash is active; reaching zero restores the saved material
-            // once.
+        UpdateFlash(deltaTime);
+        UpdateHpSlide(deltaTime);
+    }
+
+    //受击闪白结束后换回原材质
+    void UpdateFlash(float deltaTime)
+    {
+        if (mFlashLeft > deltaTime)
+        {
             mFlashLeft -= deltaTime;
-            if (mFlashLeft <= 0)
-            {
-                mFlashRenderer.material = mOrigMaterial;
-            }
+        }
+        else
+        {
+            EndFlash();
         }
     }
 
     public void BeAttackFlash(string matName, float time)
     {
-        Renderer render = mAnimationNode.GetComponent<Renderer>();
-        if (render == null)
-        {
-            return;
-        }
-        // The original is saved only when no flash is running, so a hit during a flash does not
-        // save the flash material as the original.
-        if (mFlashLeft <= 0)
-        {
-            mFlashRenderer = render;
-            mOrigMaterial = render.material;
-        }
-        render.material = Resources.Load<Material>(matName);
+        Material flashMaterial = Resources.Load<Material>(matName);
+        // Without a material or a duration the model keeps its current look.
+        if (flashMaterial == null || time <= 0)
+        {
+            return;
+        }
+        // The originals are saved only when no flash is running, so a hit during a flash does not
+        // save the flash material as an original.
+        bool saveOriginals = mFlashLeft <= 0;
+        foreach (FlashPart part in mFlashParts)
+        {
+            if (part.mRender == null)
+            {
+                continue;
+            }
+            if (saveOriginals)
+            {
+                // sharedMaterials is used because reading materials would create copies.
+                part.mOrigMaterials = part.mRender.sharedMaterials;
+            }
+            // Every slot gets the flash material, so meshes with several materials flash fully.
+            Material[] flashMaterials = new Material[part.mOrigMaterials.Length];
+            for (int i = 0; i < flashMaterials.Length; i++)
+            {
+                flashMaterials[i] = flashMaterial;
+            }
+            part.mRender.sharedMaterials = flashMaterials;
+        }
         // Each hit restarts the countdown with the new time.
         mFlashLeft = time;
+    }
+
+    //没有闪白时什么也不做
+    void EndFlash()
+    {
+        if (mFlashLeft <= 0)
+        {
+            return;
+        }
+        mFlashLeft = 0;
+        foreach (FlashPart part in mFlashParts)
+        {
+            if (part.mRender != null)
+            {
+                part.mRender.sharedMaterials = part.mOrigMaterials;
+            }
+        }
     }
 
     public void BeHitEffectPlay(string effectName)
@@ -283,11 +402,58 @@
         // The ratio is applied to the z scale: hp 300 of 1200 gives 0.25. An HpMax of zero gives
         // an empty bar.
         float rate = max > 0 ? hp / max : 0;
+        // Repeating the same value must not restart a slide that is already under way.
+        if (mHpReady && rate == mHpTarget)
+        {
+            return;
+        }
+        mHpTarget = rate;
+        // The first value and changes nobody can see are shown at once.
+        if (!mHpReady || !mHpBar.activeInHierarchy || mHpSlideTime <= 0)
+        {
+            mHpReady = true;
+            mHpSlideLeft = 0;
+            ShowHpRate(mHpTarget);
+            return;
+        }
+        mHpSlideLeft = mHpSlideTime;
+    }
+
+    void ShowHpRate(float rate)
+    {
+        mHpShown = rate;
         mHpValue.localScale = new Vector3(1, 1, rate);
     }
 
+    //血条匀速滑向目标值
+    void UpdateHpSlide(float deltaTime)
+    {
+        if (mHpSlideLeft <= deltaTime)
+        {
+            FinishHpSlide();
+            return;
+        }
+        // Covering this share of the remaining distance each time gives a constant speed.
+        ShowHpRate(Mathf.Lerp(mHpShown, mHpTarget, deltaTime / mHpSlideLeft));
+        mHpSlideLeft -= deltaTime;
+    }
+
+    void FinishHpSlide()
+    {
+        if (mHpSlideLeft > 0)
+        {
+            mHpSlideLeft = 0;
+            ShowHpRate(mHpTarget);
+        }
+    }
+
     public void SetHpVisible(bool visible)
     {
+        // A hidden bar ends its slide, so it shows the current value when it appears again.
+        if (!visible)
+        {
+            FinishHpSlide();
+        }
         mHpBar.SetActive(visible);
     }
 
@@ -296,9 +462,11 @@
         mTrail.SetActive(enable);
     }
 
-    //残影等复制出来的模型不参与碰撞
+    //残影等复制出来的模型不参与碰撞，也不保留受击闪白
     public void ForbidBoxTrigger()
     {
+        // A copy taken during a flash would otherwise keep the flash material.
+        EndFlash();
         transform.Find("BeHitBox").gameObject.SetActive(false);
         hitBoxAni.gameObject.SetActive(false);
     }
@@ -308,7 +476,7 @@
     {
         // Only the hurt box is turned off here; the attack box object stays active.
         transform.Find("BeHitBox").gameObject.SetActive(false);
-        mHpBar.SetActive(false);
+        SetHpVisible(false);
         if (mGuangHuan != null)
         {
             mGuangHuan.SetActive(false);
